In the real estate section of the credit report, an entry without a description prints with a dangling comma after its text, and an entry without a text starts with a comma. This looks like missing data in a finished document. Properties, own prior charges and third-party prior charges should show the comma only between two filled parts. Entries with both parts filled must print exactly as they do now.

All three loops, over Liegenschaften, Vorlasten_Eigene and Vorlasten_Fremde, build their line with the format string "{0}, {1}\t\t{2}". The comma and the space are literal characters in that string, so they are printed whatever s.Text and s.Description contain. string.Format renders a null argument as an empty string, so a missing description causes no exception, only a wrong line. Whether the input forms force users to fill both fields still has to be checked, but nothing in these loops relies on it.

Take a property with the text "Einfamilienhaus" and an empty description. Today the label is "Einfamilienhaus, ", followed by two tabs and the amount. With the new lines it is "Einfamilienhaus", followed by the same two tabs and amount. If the text is empty and the description is "Bauspardarlehen", the present label is ", Bauspardarlehen" and the new one is "Bauspardarlehen". An entry with "Einfamilienhaus" and "Wien" gives "Einfamilienhaus, Wien" before and after.

The fault is the same in each loop, so I want the rule in one place and not three copies of a condition. A small private method, KatBezeichnung, takes the two strings and returns the label, and each loop formats that label with the amount. I considered moving the whole line, including the amount and the line break, into a shared method. That would touch more of the document handling than the fault requires, because only the label is wrong. Trimming a trailing comma from the finished string would be shorter, but it would also cut a comma that a user typed on purpose, and it would not help when the text is the missing part.

A description made only of spaces looks just as wrong on paper as an empty one, so I treat null, empty and blank values alike. I use the trimmed value only for that test. The label itself takes the strings as they are, so leading or trailing spaces in a filled field still print as before. If both parts are blank, the label is empty and the line holds just the two tabs and the amount. I keep that line instead of skipping the entry, because a skipped entry would hide an amount that probably still counts in the group's sum. The two tabs stay in the format string in every case, so the amount keeps its column.

The comment above the property loop says that each line reads "Text, Description", which no longer holds for every entry, so it has to be reworded. Tests should pin down the label for both parts filled, only the text, only the description, and neither, with null and a blank string each standing in for a missing part. One entry with a missing description in each of the three groups would also show that every loop follows the rule. ReportKreditreferat creates the section and sets its Tag to CurrentKreditreferat, and that usage needs no adjustment.

@@ -125,10 +125,11 @@
 			{
 				RenderKatHeader(title);
 
-				// Each line reads "Text, Description", then two tabs and the amount.
+				// Each line reads "Text, Description", or just the part that is filled, then two
+				// tabs and the amount.
 				foreach (BriraFen.Wohnbau.Bll.Kreditreferat.Collection.Sicherheit s in EditObject.Items.Liegenschaften)
 				{
-					Doc.Selection.Text = string.Format("{0}, {1}\t\t{2}", s.Text, s.Description, BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
+					Doc.Selection.Text = string.Format("{0}\t\t{1}", KatBezeichnung(s.Text, s.Description), BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
 					Doc.Select(-1, 0);
 					Doc.NewLine();
 				}
@@ -146,7 +147,7 @@
 				RenderKatHeader("eigene Vorlasten");
 				foreach (BriraFen.Wohnbau.Bll.Kreditreferat.Collection.Vorlast s in EditObject.Items.Vorlasten_Eigene)
 				{
-					Doc.Selection.Text = string.Format("{0}, {1}\t\t{2}", s.Text, s.Description, BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
+					Doc.Selection.Text = string.Format("{0}\t\t{1}", KatBezeichnung(s.Text, s.Description), BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
 					Doc.Select(-1, 0);
 					Doc.NewLine();
 				}
@@ -158,12 +159,32 @@
 				RenderKatHeader("fremde Vorlasten");
 				foreach (BriraFen.Wohnbau.Bll.Kreditreferat.Collection.Vorlast s in EditObject.Items.Vorlasten_Fremde)
 				{
-					Doc.Selection.Text = string.Format("{0}, {1}\t\t{2}", s.Text, s.Description, BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
+					Doc.Selection.Text = string.Format("{0}\t\t{1}", KatBezeichnung(s.Text, s.Description), BriraFen.Wohnbau.Bll.Format.Betrag(s.Betrag));
 					Doc.Select(-1, 0);
 					Doc.NewLine();
 				}
 				RenderKatSumme(EditObject.Items.Vorlasten_Fremde, EditObject.Items.SummeVorlasten_Fremde);
 			}
+		}
+
+		/// <summary>
+		/// Label of an entry line. The comma is set only between two filled parts; a part that is
+		/// null or blank is left out.
+		/// </summary>
+		private string KatBezeichnung(string text, string description)
+		{
+			bool hasText = text != null && text.Trim().Length > 0;
+			bool hasDescription = description != null && description.Trim().Length > 0;
+
+			if (hasText && hasDescription)
+			{
+				return string.Format("{0}, {1}", text, description);
+			}
+			if (hasText)
+			{
+				return text;
+			}
+			return hasDescription ? description : string.Empty;
 		}
 
 		/// <summary>
